A member top-up that gets no response from the member service passes as a success, and after a failed attempt a successful retry still looks failed. The error flag should describe the latest attempt only, and staff should be told when no response came back, so deposits are not misjudged.

Topup reports its outcome through temp_pay_info: payInfo carries the order number and payError says whether the recharge failed. Two cases make that report wrong. The null-conditional read of RelationOrderId lets a null response through quietly, so payInfo gets a null number, payError is untouched and nobody sees a message. And payError is only ever set to true here, so one failure marks every later attempt on the same HPayInfo.

Take a RechargeCard that returns null on a fresh HPayInfo. Today that ends with payInfo.no null and payError false, which reads as a paid deposit without a number. With the new lines payError is true and the error message appears. Now take a first call that throws and a second that returns order id "R100". Today the second ends with payInfo.no "R100" and payError true; afterwards it ends with "R100" and false.

I throw inside the existing try when the response is null, because the catch block already does what a failure needs: it sets the flag and shows the text after the 充值失败 prefix. Repeating those two statements in a second branch would let them drift apart. The text asks the user to check the member's balance before retrying, since a missing response does not prove that the card was left alone. I keep the payInfo assignment ahead of the check, so a null response still leaves payInfo set with a null number, as it does now. A response that exists but has an empty order id stays accepted; whether the service may legitimately send one still has to be checked.

The flag is cleared before the try. The room view model already reads temp_pay_info.keyNo before it calls Topup, so the object is there by then. The comments that describe the old flag behaviour have to change too. Tests with a substitute MemberService should pin down the null response, a throw followed by a success, and a plain success that leaves payError false.

@@ -2,7 +2,8 @@
  * Takes a check-in deposit by recharging the chosen member's card. From builds an HPayInfo from a
  * member and an amount, and the caller stores it in temp_pay_info. Topup then sends an
  * ApiMemberTopupReq to MemberService.RechargeCard and writes either the related order id or an
- * error flag back into temp_pay_info, so temp_pay_info must be set before Topup runs.
+ * error flag back into temp_pay_info, so temp_pay_info must be set before Topup runs. The flag
+ * covers the latest attempt only, and a missing response counts as a failed attempt.
  * CheckDataForm checks the request's fields in a fixed order, and GetDisplay turns its result into
  * the message shown to the user.
  */
@@ -44,16 +45,23 @@
         /// </summary>
         public static void Topup(ApiMemberTopupReq req)
         {
+            // Each attempt starts clean, so a flag left by an earlier failure does not outlive a
+            // successful retry.
+            temp_pay_info.payError = false;
             try
             {
                 // A null response leaves payInfo set, but with a null order number.
                 var res = MemberService.RechargeCard(req);
                 temp_pay_info.payInfo = new HPayInfo.PayNo { no = res?.RelationOrderId };
+
+                // Without a response it is unknown whether the card was charged, so the user is
+                // told to check the balance before trying again.
+                if (res == null)
+                    throw new InvalidOperationException("会员服务未返回结果, 请先核对会员余额再重试");
             }
             catch (Exception ex)
             {
-                // Exceptions are caught and turned into a flag plus a message. Topup never sets
-                // payError back to false, so a flag left by an earlier failure stays set.
+                // Every failure, a missing response included, becomes a flag plus a message.
                 temp_pay_info.payError = true;
                 BN_Utils.ShowHandyControl.Growl.Error("充值失败: " + ex.Message);
             }
